The audit text for education records can show the word año or semestre with no count before it, so it reads as part of another field. Modify messages also omit the unit when only the count changes, and say semestre when the unit is cleared. The unit should appear only beside its count, and a change to either should report both, so the trail stays readable.

The last approved count, A1188EdUltAprob, and its unit, A1200EdUltAprTi, form one value to a reader, but the audit text treats them as two independent fields. In the add and delete messages the count is written only when it is nonzero, while the unit word depends only on the unit being non-blank. The word has no label of its own, so with count 0 and unit "A" it attaches to whatever was written before it.

The modify message has the same flaw in a different form, because it compares each half with its own earlier copy. Take a finishing year changed to 2018, a count that stays at 3 and a unit that goes from "A" to "S". Today this gives ", Año de finalización = 2018 semestre ", which is wrong on its face. If the count goes from 3 to 4 and the unit stays "A", the text ends at "= 4" and never says years or semesters. If the unit is cleared, the blank value differs from the old one, is not "A", and falls into the else branch, so the text claims " semestre ".

For add and delete I require a nonzero count as well as a non-blank unit before the word is written. Nothing useful is lost, since a unit without a count says nothing about approved years. For modify I don't reuse that rule, because a unit change deserves a trace even when the count is unchanged or zero. There I write the labelled count when either half differs, then the unit word if the unit is non-blank. The first example becomes ", Año de finalización = 2018, Ultimo año/semestre aprobado = 3 semestre ", and the second ends in "= 4 año ". Clearing the unit with count 3 gives "= 3" with no word after it.

Giving the unit its own label would also stop it running into other fields, but it would change the wording of every ordinary message and still split one value in two. Keeping the existing label, the words and their surrounding spaces means an add or delete with both halves set reads exactly as before. A modify that clears the count to zero still reports "= 0", now followed by the unit if one remains. The summary above the modify routine says every other field is written only when it differs, so it needs a sentence about the pair. The three routines are called without arguments from the processing code, and their signatures stay as they are; only the text handed to auditoria changes.

Tests should pin the add and delete text with count 0 and a unit set, where no unit word may appear, and with count 3 and "S", where " semestre " must still follow the 3. For modify they should cover only the count changing, only the unit changing, the unit being cleared, and neither changing, where the label must be absent. Whether anything searches the saved audit text for these words still has to be checked, though free text like this is probably only read by people.

@@ -95,9 +95,9 @@
          {
             AV23TextoAudit = AV23TextoAudit + ", Ultimo año/semestre aprobado = " + StringUtil.Trim( StringUtil.Str( (decimal)(A1188EdUltAprob), 2, 0));
          }
-         // The unit word is appended whenever the type is set, without checking whether the count
-         // was written.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1200EdUltAprTi)) )
+         // The unit word has no label of its own, so it is appended only when the count was
+         // written.
+         if ( ( 0 != A1188EdUltAprob ) && ! String.IsNullOrEmpty(StringUtil.RTrim( A1200EdUltAprTi)) )
          {
             if ( StringUtil.StrCmp(A1200EdUltAprTi, "A") == 0 )
             {
@@ -132,7 +132,8 @@
       /// Composes the modify message. Type and completeness are written whenever set, as in S112.
       /// Every other field is written only when its current A value differs from its AV copy. For
       /// example, AV17AEdInicio 2015 and A1185EdInicio 2016 add ", Año de inicio = 2016". A field
-      /// cleared by the user therefore also appears, with an empty or zero value.
+      /// cleared by the user therefore also appears, with an empty or zero value. The last approved
+      /// count and its unit are written together when either of them differs.
       /// </summary>
       protected void S122( )
       {
@@ -196,21 +197,21 @@
          {
             AV23TextoAudit = AV23TextoAudit + ", Año de finalización = " + StringUtil.Trim( StringUtil.Str( (decimal)(A1186EdFinaliza), 4, 0));
          }
-         if ( AV19AEdUltAprob != A1188EdUltAprob )
+         // The count is written when it or its unit changed, so the unit word always follows it.
+         if ( ( AV19AEdUltAprob != A1188EdUltAprob ) || ( StringUtil.StrCmp(AV20AEdUltAprTipo, A1200EdUltAprTi) != 0 ) )
          {
             AV23TextoAudit = AV23TextoAudit + ", Ultimo año/semestre aprobado = " + StringUtil.Trim( StringUtil.Str( (decimal)(A1188EdUltAprob), 2, 0));
-         }
-         // The unit word is appended when the type changed, even if the count did not, so it then
-         // follows whichever field was written last.
-         if ( StringUtil.StrCmp(AV20AEdUltAprTipo, A1200EdUltAprTi) != 0 )
-         {
-            if ( StringUtil.StrCmp(A1200EdUltAprTi, "A") == 0 )
-            {
-               AV23TextoAudit += " año ";
-            }
-            else
-            {
-               AV23TextoAudit += " semestre ";
+            // A cleared unit adds no word.
+            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1200EdUltAprTi)) )
+            {
+               if ( StringUtil.StrCmp(A1200EdUltAprTi, "A") == 0 )
+               {
+                  AV23TextoAudit += " año ";
+               }
+               else
+               {
+                  AV23TextoAudit += " semestre ";
+               }
             }
          }
          if ( AV14AEdCntMatApr != A1199EdCntMatAp )
@@ -296,7 +297,8 @@
          {
             AV23TextoAudit = AV23TextoAudit + ", Ultimo año/semestre aprobado = " + StringUtil.Trim( StringUtil.Str( (decimal)(A1188EdUltAprob), 2, 0));
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1200EdUltAprTi)) )
+         // As in S112, the unit word is appended only when the count was written.
+         if ( ( 0 != A1188EdUltAprob ) && ! String.IsNullOrEmpty(StringUtil.RTrim( A1200EdUltAprTi)) )
          {
             if ( StringUtil.StrCmp(A1200EdUltAprTi, "A") == 0 )
             {
